When startPosition.x is not zero, the scroll view can snap to the wrong page: the page is chosen as if page 0 sat at offset zero. Make it settle on the page nearest to where it stopped and report that page number, leaving views that start at zero unchanged.

The final snap in OnFinishedTween places page m_pageNo at startPosition.x + m_pageNo * cellSize.x, so page 0 rests at startPosition.x. The selection in Update goes the other way, from m_panel.clipOffset.x to a page number, but it adds half a cell and divides without ever taking startPosition.x away. The two formulas are inverses only when startPosition.x is zero. Otherwise the start position is counted once inside the page number and once more in the final offset.

Take a cell width of 100, startPosition.x of 300 and a stop at offset 410. The present expression gives 460 / 100, which truncates to page 4, and the final offset becomes 700, far from where the view stopped. Measured from the start, the distance is 110, so (110 + 50) / 100 truncates to page 1 and the view rests at 400. With startPosition.x at zero and an offset of 160, both ways give 2.1 and page 2, so such views keep their behaviour.

I correct the selection, not the resting offset. Dropping startPosition from OnFinishedTween would also make the formulas agree, but it would make the field pointless and move every page. I put the conversion in a small private method directly above OnFinishedTween, so that the two directions sit together. I keep the truncating cast on purpose: a pull of 60 before page 0 gives -0.1 and still returns to page 0, whereas flooring would select page -1 there, and that would also alter views that start at zero.

BingoCardTop and MiniTutorialCtrl both copy GetPageNo into m_pageNow, so with a nonzero start they now receive a page counted from startPosition. Whether any scene sets such a start, or compensates for the old numbers, still has to be checked. A test should pin the 410 case, a view already resting on page 1 staying there, a negative startPosition.x, and the zero-start case at 160.

@@ -65,6 +65,18 @@
     public int GetPageNo()
     {
         return m_pageNo;
+    }
+
+    // Inverse of the offset set in OnFinishedTween: page 0 rests at startPosition.x and every
+    // further page lies one cell width beyond it.
+    private int CalcNearestPageNo(float offset)
+    {
+        float distance = offset - startPosition.x;
+
+        // Rounds to the nearest page by adding half a cell and truncating. For example, start 300,
+        // cell 100 and offset 410 give (110+50)/100 = 1.6, which becomes page 1. Truncation also
+        // keeps a short pull before the first page on page 0.
+        return (int) ((distance + cellSize.x / 2f) / cellSize.x);
     }
 
     private void OnFinishedTween()
@@ -145,9 +157,7 @@
         }
         else
         {
-            // Rounds to the nearest page by adding half a cell and truncating. For example, cell
-            // 100 and offset 160 give (160+50)/100 = 2.1, which becomes page 2.
-            m_pageNo = (int) ((m_panel.clipOffset.x + cellSize.x / 2f) / cellSize.x);
+            m_pageNo = CalcNearestPageNo(m_panel.clipOffset.x);
 
             m_tween.ResetToBeginning();
             m_tween.from = new Vector3(m_panel.clipOffset.x, 0f, 0f);
